The price list download dialog repeats itself around its operation codes. Each way of creating the dialog rebuilds the same arguments setup by hand, and first-time initialization has two separate start paths that each set the initializing text and the indeterminate bar and read the profile code. A change to how a download begins has to be made twice, and a missed copy leaves the keyed and GPS downloads looking different. Make the shared steps exist once. What callers pass, the stored argument keys and values, the visible states and the downloads started must stay exactly as they are.

The dialog is driven by an operation code that goes into the Arguments bundle when it is created and comes out again when it is initialized. Both ends carry copies. Each of the three Create overloads makes a new dialog, makes a new Bundle, puts its operation under PriceListOperationKey, assigns the bundle to Arguments and returns the dialog. Only the operation and the extra parameters differ, yet in the overload with no parameters the whole body is that ceremony.

On the reading side, the first-creation part of Initialize has one block for DownloadPriceList and another for DownloadPriceListFromGPS. Both call UpdateStatus with RS.INITIALIZING, both set Style to ProgressStyle.IndeterminateBar, both read ProfileCodeKey, and both end in a return. What is really specific is small: the keyed block also reads the key, postal code, country and check point flag, and the two hand off to different internal methods. None of this is wrong today, but the common part is only equal because someone keeps it equal.

For creation I want one private factory that takes the operation, stores it and returns a dialog with its Arguments already set. I call it CreateForOperation. The overload for an existing download then becomes a single call, and the other two add their own parameters to the bundle the dialog already holds. This makes it hard to write a future overload that forgets the operation code or forgets to attach the bundle.

Adding values after Arguments is assigned deserves a thought, because today the bundle is filled first and attached last. The fragment keeps a reference to the bundle rather than a copy, so values put through dlg.Arguments land in the same object. The overloads finish filling it before they return, and no caller has the dialog before that point, so it cannot be attached to a fragment manager with half its parameters. The alternative of passing a callback that fills the bundle would keep the old order, but it is heavier than a few put calls deserve.

I also consider having one overload call another, for instance letting the GPS overload go through the five-parameter one with nulls. That would store a postal code, a country and a check point flag that the GPS dialog does not store today, and it would blur which parameters belong to which operation. A factory that knows only the operation avoids both problems.

For starting, I move the first-creation work into a StartDownload method that takes the operation. It returns at once for anything that is neither a keyed nor a GPS download. Past that point the initializing text, the bar style and the profile code are handled once. The GPS case then hands the profile code to DownloadPriceListFromGPSInternal and returns, and the keyed case continues with its own parameters and calls DownloadPriceListInternal. Initialize is left with the decision that is truly its own, namely whether this is a first creation or a recreation.

The early return has to name the two operations that start something, not just ExistingDownload. Today any code that matches neither block falls through without touching the status or the bar. Testing only for ExistingDownload would send an unexpected code into the keyed path, with whatever the bundle happens to hold. Written as a check against both starting operations, the fall-through stays as it is for every other value. The returns inside the two old blocks need no counterpart in Initialize, since what comes after them there is the else branch, which does not run on first creation anyway.

Take the keyed overload with a null plKey, postal code "84043" and profile code "P1". Under the present lines the bundle holds DownloadPriceList as the operation, a null string for the key, "84043", "P1", the country as an int and the flag. Under the new lines it holds the same six entries, because the factory puts the operation and the overload puts the remaining five. On first creation both versions show the initializing text on an indeterminate bar, pass null to PriceListKey.CreateFromString, set _postalCode to "84043" and call DownloadPriceListInternal with the same arguments.

Take the GPS overload with profile code "P1". The bundle has two entries before and after: the operation and the profile code. Initialization shows the same text and bar and passes "P1" to DownloadPriceListFromGPSInternal, and neither version sets _priceListKey or _postalCode on the way. With the overload that takes nothing, the bundle has only ExistingDownload, and first creation changes neither text nor style in either version.

The order of work in the keyed path shifts in one harmless way: the profile code is read before the key is parsed instead of after the postal code. Reading a string from the bundle has no side effect, and the status and style are still set before any parsing. The fallback of false for a missing IsCheckPointKey stays, along with the comment that explains it.

Callers should notice nothing. PriceListHelper creates the dialog both with no parameters and with all five, then registers itself as the listener, and those signatures do not move. The keys, their types and the operation constants are untouched too, which matters because a dialog recreated by the platform gets its old bundle back. Two comments do need care: the one on the keyed overload says Initialize turns the string back into a key, which becomes the job of StartDownload, and the one on Initialize says ExistingDownload matches neither branch, when those branches are gone from there.

A test should pin the contents of the bundle for each overload, including that the GPS and existing-download dialogs carry no extra entries. It should also check that a first creation starts exactly one download of the right kind for the two starting operations and none for ExistingDownload, and that passing a saved state starts none at all. That last case probably needs an activity or a fragment scenario to run in, since the view model comes from the host.

@@ -85,21 +85,19 @@
         { }
 
         /// <summary>
-        /// The key is stored as its string form (null when plKey is null), and Initialize turns it
+        /// The key is stored as its string form (null when plKey is null), and StartDownload turns it
         /// back into a key with PriceListKey.CreateFromString; the country is stored as its int
         /// value.
         /// </summary>
         public static PriceListDownloadDialog Create(PriceListKey plKey, string postalCode, string profileCode, CountryType countryType, bool isCheckPoint)
         {
-            var dlg = new PriceListDownloadDialog();
-            var args = new Bundle();
-            args.PutInt(PriceListOperationKey, DownloadPriceList);
+            var dlg = CreateForOperation(DownloadPriceList);
+            var args = dlg.Arguments;
             args.PutString(PriceListKeyKey, plKey?.ToString());
             args.PutString(PostalCodeKey, postalCode);
             args.PutString(ProfileCodeKey, profileCode);
             args.PutInt(CountryKey, (int)countryType);
             args.PutBoolean(IsCheckPointKey, isCheckPoint);
-            dlg.Arguments = args;
 
             return dlg;
         }
@@ -110,11 +108,8 @@
         /// </summary>
         public static PriceListDownloadDialog Create(string profileCode)
         {
-            var dlg = new PriceListDownloadDialog();
-            var args = new Bundle();
-            args.PutInt(PriceListOperationKey, DownloadPriceListFromGPS);
-            args.PutString(ProfileCodeKey, profileCode);
-            dlg.Arguments = args;
+            var dlg = CreateForOperation(DownloadPriceListFromGPS);
+            dlg.Arguments.PutString(ProfileCodeKey, profileCode);
 
             return dlg;
         }
@@ -125,12 +120,18 @@
         /// </summary>
         public static PriceListDownloadDialog Create()
         {
-            var dlg = new PriceListDownloadDialog();
+            return CreateForOperation(ExistingDownload);
+        }
+
+        /// <summary>
+        /// Every Create overload starts here and then adds its own parameters to Arguments.
+        /// </summary>
+        private static PriceListDownloadDialog CreateForOperation(int operation)
+        {
             var args = new Bundle();
-            args.PutInt(PriceListOperationKey, ExistingDownload);
-            dlg.Arguments = args;
-
-            return dlg;
+            args.PutInt(PriceListOperationKey, operation);
+
+            return new PriceListDownloadDialog { Arguments = args };
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -169,8 +170,8 @@
         /// <summary>
         /// Starts a download only when savedInstanceState is null. On recreation the running
         /// download continues, so the dialog switches to a determinate bar and restores the saved
-        /// status text. ExistingDownload on first creation matches neither branch and keeps the
-        /// base dialog's initial state.
+        /// status text. ExistingDownload on first creation starts nothing and keeps the base
+        /// dialog's initial state.
         /// </summary>
         public override void Initialize(Bundle savedInstanceState, View view)
         {
@@ -183,29 +184,7 @@
             Cancelable = false;
             if (savedInstanceState == null)
             {
-                if (operation == DownloadPriceList)
-                {
-                    UpdateStatus(RS.INITIALIZING);
-                    Style = ProgressStyle.IndeterminateBar;
-                    _priceListKey = PriceListKey.CreateFromString(Arguments.GetString(PriceListKeyKey));
-                    _postalCode = Arguments.GetString(PostalCodeKey);
-                    var profileCode = Arguments.GetString(ProfileCodeKey);
-                    var countryType = (CountryType)Arguments.GetInt(CountryKey);
-
-                    // IsCheckPoint defaults to false when the key is absent.
-                    DownloadPriceListInternal(_priceListKey, _postalCode, profileCode, countryType, Arguments.GetBoolean(IsCheckPointKey, false));
-                    return;
-                }
-
-                if (operation == DownloadPriceListFromGPS)
-                {
-                    UpdateStatus(RS.INITIALIZING);
-                    Style = ProgressStyle.IndeterminateBar;
-                    var profileCode = Arguments.GetString(ProfileCodeKey);
-
-                    DownloadPriceListFromGPSInternal(profileCode);
-                    return;
-                }
+                StartDownload(operation);
             }
             else
             {
@@ -219,6 +198,35 @@
             outState.PutString(ProgressTextKey, GetStatus());
 
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Shows the initializing state and starts the keyed or the GPS-based download. Any other
+        /// operation, such as ExistingDownload, starts nothing and leaves the dialog unchanged.
+        /// </summary>
+        private void StartDownload(int operation)
+        {
+            if (operation != DownloadPriceList && operation != DownloadPriceListFromGPS)
+            {
+                return;
+            }
+
+            UpdateStatus(RS.INITIALIZING);
+            Style = ProgressStyle.IndeterminateBar;
+            var profileCode = Arguments.GetString(ProfileCodeKey);
+
+            if (operation == DownloadPriceListFromGPS)
+            {
+                DownloadPriceListFromGPSInternal(profileCode);
+                return;
+            }
+
+            _priceListKey = PriceListKey.CreateFromString(Arguments.GetString(PriceListKeyKey));
+            _postalCode = Arguments.GetString(PostalCodeKey);
+            var countryType = (CountryType)Arguments.GetInt(CountryKey);
+
+            // IsCheckPoint defaults to false when the key is absent.
+            DownloadPriceListInternal(_priceListKey, _postalCode, profileCode, countryType, Arguments.GetBoolean(IsCheckPointKey, false));
         }
 
         /// <summary>
